getContract picks the contract in force on a bill date, but it turns the bill date into a cutoff with a parse that depends on the server's culture. That parse is not the fixed dd-MM-yyyy layout the rest of the freight code assumes. On a US or invariant culture, a day-first bill date is misread or rejected, and the wrong contract amount is chosen. The cutoff should be read the same way on every server.

getContract already reads billdt by position into dd1, mon1 and yyyy1. It never uses them, though. The cutoff it compares against DTUPDATED comes from Convert.ToDateTime(billdt), which follows the current culture. calculateFreight reads BILL_DT the same positional way, taking characters 3-4 as the month, so bill dates in this program are day-first. Under a day-first culture the two readings agree by chance. Under a month-first or invariant culture they do not. Take "05-04-2024", which is 5 April. It becomes 4 May, and any contract updated between those dates slips under the cutoff. With contracts updated on 10 March and 20 April, the present code returns the 20 April row, while the bill should use the 10 March one. A date such as "15-02-2024" fails outright on such a culture, because 15 is not a valid month.

I want the cutoff built from the positions the code already trusts: day from characters 0-1, month from 3-4 and the full year from 6-9. Then the result is the same wherever the site runs. One option is DateTime.ParseExact with a fixed format. That would fix the separator, and today a "/" or "." between the parts works as long as the digits sit in place, so I prefer reading by position. I put the reading in a small private helper, parseBillDate. Its doc comment states the layout, and getContract's three unused local reads go away in favour of one call. The helper is private and adds no public surface. getContract keeps its signature, so every caller passing BILL_DT or its own date string gets the same kind of CONTRACT_M back.

Edge cases stay much as before. A null or short billdt still throws on Substring, as the adjusted comment says. Before, Substring(8, 2) already demanded ten characters, so no input that worked is now cut off. A non-numeric part still throws FormatException from Convert.ToInt16. An impossible date such as month 13 now throws ArgumentOutOfRangeException from the DateTime constructor, where it used to throw FormatException from Convert.ToDateTime. Both escape getContract unhandled. Any text after the tenth character, such as a time, is ignored, so the cutoff is midnight of the bill day. For the date-only strings the positional reads imply, that matches what Convert.ToDateTime produced.

Nothing else in the file has to move. calculateFreight and checkVehiContract_M both go through getContract and pick up the corrected cutoff without change. The fallback to the oldest contract when none predates the bill is untouched.

A test should run getContract under en-US and under en-GB with the two contracts above and bill "05-04-2024", and expect the 10 March row both times. It should also feed "15-02-2024" under en-US and expect a contract rather than an exception. A last case with every contract dated after the bill should still return the earliest one.

@@ -197,6 +197,19 @@
 
         }
         /// <summary>
+        /// Reads a bill date laid out as dd-MM-yyyy by position: characters 0-1 are the day,
+        /// 3-4 the month and 6-9 the four-digit year. The separators are not checked, and any
+        /// text after the tenth character is ignored, so the result is midnight of that day.
+        /// </summary>
+        private DateTime parseBillDate(string billdt)
+        {
+            var dd = Convert.ToInt16(billdt.Substring(0, 2));
+            var mon = Convert.ToInt16(billdt.Substring(3, 2));
+            var yyyy = Convert.ToInt16(billdt.Substring(6, 4));
+            return new DateTime(yyyy, mon, dd);
+        }
+
+        /// <summary>
         /// Chooses the newest contract updated on or before the bill date; if every contract is
         /// dated later, it falls back to the oldest one. An empty list returns a new blank
         /// CONTRACT_M.
@@ -207,15 +220,11 @@
            List<CONTRACT_M> contractlist =new List<CONTRACT_M>() ;
 
             CONTRACT_M contract = new CONTRACT_M();
-            // These Substring calls require billdt to be non-null and at least 10 characters long,
-            // otherwise they throw before any contract is chosen.
-            var dd1 = Convert.ToInt16(billdt.Substring(0, 2));
-            var mon1 = Convert.ToInt16(billdt.Substring(3, 2));
-            var yyyy1 = Convert.ToInt16(billdt.Substring(8, 2));
-            
-            // Convert.ToDateTime parses the bill date with the current culture, and the result is
-            // the cutoff compared with DTUPDATED.
-            dtt = Convert.ToDateTime(billdt);
+            // parseBillDate requires billdt to be non-null and at least 10 characters long,
+            // otherwise it throws before any contract is chosen.
+            // The bill date is read by position as dd-MM-yyyy, the same layout calculateFreight
+            // relies on, so the cutoff compared with DTUPDATED does not depend on the culture.
+            dtt = parseBillDate(billdt);
             
             if (contractlist1.Count > 0)
             {
